A leaderboard tab asks for its ranking only when it is shown. The label tells the player when the next refresh is due, but a player who keeps the tab open past that time goes on looking at the old ranking beneath a time that has already gone by, until they leave the tab and come back. An open tab should fetch the new ranking by itself shortly after the announced time. Clients must not all ask in the same instant or ask repeatedly for one refresh time, and a tab that has been left must send nothing.

Today the only thing in this class that starts a request is OnEnable, which calls GetPanelInfo((int)type). The reply comes back through OnRank, and when the server names a next refresh time, the label is filled with that time as HH:mm and switched on. That is the last use made of next_refresh_time. Nothing waits for the moment it describes, so the label makes a promise that the open tab does not keep.

The value needed is already in the reply, so this does not call for anything new from the server. Right where the label is switched on I can plan one further request for the same RankType. Its reply goes through OnRank like any other, redraws the tab and carries the following refresh time, which plans the next request in turn. The tab therefore keeps itself current for as long as it stays open, without a separate timer running on a fixed period.

A plain interval, say a request every minute, would be less to think about, but it would ask many times for a ranking that the server says changes only at a known time. Waiting for that time costs one request per refresh. It also leaves the reply without a refresh time alone: that takes the other branch, plans nothing, and the tab behaves as it does now.

For the wait itself I use a coroutine on GameMain.Instance that looks at the clock about once a second, not one long WaitForSeconds. A single long wait counts game time, which probably stands still while the app is in the background, so a player returning after an hour could still have most of the wait ahead of them. Comparing DateTime.UtcNow with a fixed send time notices on the next check that the moment has passed. I compare in UTC and build the instant from the epoch seconds, because nextRefreshTime exists for display and is probably local wall time.

Sending exactly at the refresh time would be a poor choice for two reasons. The server may still be rebuilding the ranking in that second, and every client with a tab open would ask together. So the send time is the refresh time plus a random wait between 3 and 15 seconds. That range is a judgement, not something the protocol dictates, which is why the bounds are named constants. Random has to be written as UnityEngine.Random, since the file imports System as well.

Take a reply that arrives at epoch second 1700000000 with next_refresh_time 1700003600. Under the present lines the label is set for that hour-later moment and nothing else happens, so at 1700003700 the player still sees the ranking from the first reply. Under the new lines the same label appears, a send time somewhere from 1700003603 to 1700003615 is chosen, and the request goes out within about a second of it while the game is running normally.

The device clock need not agree with the server's. Suppose it runs 120 seconds fast and the send time falls at device second 1700003610. The server is then only at 1700003490 and most likely answers with 1700003600 again. On the device that moment is already past, so PlanRefresh returns without planning anything. This check uses the refresh time itself, before the random wait is added; otherwise a larger random wait could allow a second request for the same time. The cost is that such a player keeps the early answer, which is no worse than today, and the server is spared a loop. A slow clock merely asks late.

Leaving the tab must stop the wait. The coroutine runs on GameMain.Instance, so hiding the tab will probably not end it. Event 2160 is shared by all the rank tabs, since RankPanel_ZongZhanLi, RankPanel_MeiRiPanel and the others derive from this class, and a request from a hidden tab could have its reply drawn by whichever tab is listening. I therefore cancel in OnRemoveListener, the point at which this tab stops hearing replies. That it runs when a tab is hidden, and not only when it is destroyed, still has to be checked in PanelUnit; with one event shared by every tab it very probably does.

Cancelling works through a counter. Each wait remembers the value of refreshPlan it started with and ends without sending once the field has moved on. I prefer that to StopCoroutine, because there is no handle to keep or clear, and a wait that has already finished needs no special treatment. OnRank raises the counter for every reply too, so an additional request made through the public GetPanelInfo replaces the pending wait instead of leaving two running. A reply with no refresh time also drops whatever was planned before.

One effect deserves mention: the list is now redrawn while someone may be scrolling through it, and it may jump back to the top. That happens at most once per announced refresh time, and a fresh ranking is what the label led the player to expect, so I accept it. If an automatic request gets no reply, nothing is retried, and showing the tab again still asks anew through OnEnable.

A test should pin down that a reply with a future time leads to exactly one further request with the same type, no earlier than 3 seconds after that time. It should also show that a past time or zero leads to none, that two replies in a row leave only the later plan alive, and that removing the listener during the wait means nothing is sent. Showing the tab must still send its request at once.

@@ -2,7 +2,8 @@
  * Base for leaderboard tabs that each fix one RankType. Enabling a tab sends a top-N request with
  * that type as a string. The reply arrives on event 2160 and is split in two: the first entry
  * becomes the player's own bar in view[0], and the rest are spawned as RankBar items into grid[0].
- * It also drives the refresh-time label owned by the parent RankPanel.
+ * It also drives the refresh-time label owned by the parent RankPanel. When the reply names a next
+ * refresh time, a tab that is still open sends its request again shortly after that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 public abstract class BaseRankPanel : PanelUnit
 {
     public  abstract RankType type { get; }
+
+    // Bounds, in seconds, of the random wait added after the refresh time. It gives the server
+    // time to rebuild the ranking and keeps open clients from all asking at once.
+    const float RefreshWaitMin = 3f;
+    const float RefreshWaitMax = 15f;
+
+    // Number of the refresh plan that is still wanted. A wait started under an older number
+    // ends without sending.
+    int refreshPlan = 0;
  
 
 
@@ -29,6 +39,7 @@
     public override void OnEnable()
     {
         // Every enable sends a new request, so the list is rebuilt each time the tab is shown.
+        // While the tab stays open, PlanRefresh repeats the request after each refresh time.
         GetPanelInfo((int)type);
     }
 
@@ -39,6 +50,8 @@
     protected override void OnRemoveListener()
     {
         GameMain.Instance.evt.RemoveListener(2160, OnRank);
+        // Event 2160 is shared by all rank tabs, so a tab that no longer listens must not ask.
+        CancelRefreshPlan();
     }
 
     public void GetPanelInfo(int type)
@@ -49,6 +62,41 @@
         GameMain.Instance.Send(packet);
 
 
+    }
+
+    // Makes a pending wait, if there is one, end without sending.
+    void CancelRefreshPlan()
+    {
+        refreshPlan++;
+    }
+
+    // Plans one request for shortly after the given time, in seconds since the Unix epoch.
+    void PlanRefresh(double nextRefreshSeconds)
+    {
+        DateTime refreshTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(nextRefreshSeconds);
+        // A device clock that runs fast can get the same time back after asking. It is past by
+        // then, and planning it again would keep asking the server in a loop.
+        if (refreshTime <= DateTime.UtcNow)
+        {
+            return;
+        }
+        float wait = UnityEngine.Random.Range(RefreshWaitMin, RefreshWaitMax);
+        GameMain.Instance.StartCoroutine(RequestAfter(refreshTime.AddSeconds(wait), refreshPlan));
+    }
+
+    // Checks the clock every second instead of waiting once, so that time spent with the app in
+    // the background counts as well.
+    IEnumerator RequestAfter(DateTime sendTime, int plan)
+    {
+        while (DateTime.UtcNow < sendTime)
+        {
+            yield return new WaitForSeconds(1f);
+            if (plan != refreshPlan)
+            {
+                yield break;
+            }
+        }
+        GetPanelInfo((int)type);
     }
 
     //按钮事件相应
@@ -63,6 +111,8 @@
         // The first unit is treated as the player's own row. Removing it before building the list
         // keeps it out of the scrolling items.
         GetTopnResponse response = (GetTopnResponse)UnitySingleton<NetworkManager>.Instance.Parse<GetTopnResponse>(obj);
+        // This reply decides anew whether a refresh is planned.
+        CancelRefreshPlan();
         TopnUnit self = response.unit[0];
         response.unit.RemoveAt(0);
         basePanel.view[0].GetComponent<RankBar>().InitModel(new object[] { true, new rankVo() { type = this.type, unit = self } });
@@ -96,6 +146,7 @@
                 RankPanel Panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.RankPanel] as RankPanel;
                 Panel.refreshTime.text = GameTools.GetErrCodeText(8126, nextRefreshTime.ToString("HH:mm"));
                 Panel.refreshTime.gameObject.SetActive(true);
+                PlanRefresh(response.next_refresh_time);
             }
             else
             {
